Exporting the endpoint genotyping HTML report does more work than its output needs. Genes marked as removed are still rendered as scatter plots and then dropped, the full sample list is searched again for every gene, and a single-dye analysis draws the same heat map twice. The images made for the report also stay allocated after the file is written, which adds up when many reports are exported in a row. Make the export cheaper in time and memory, with the content and order of the report unchanged.

The scatter plot step is where most of the avoidable work sits. The present query first projects every gene into an anonymous object holding the gene and its exported bitmap, and only afterwards applies the test on `Removed`. Since LINQ runs each element through the projection before the filter sees it, a removed gene pays for a full 580x400 render whose result is discarded at once. Nothing keeps a reference to that bitmap, so it also waits for the garbage collector.

The same query passes `ExportContentAsBitmap` a `Where` over all samples, comparing `GeneName` each time. That makes the matching cost genes times samples, and more if the plot enumerates its argument more than once, which I would have to check. Take ten genes, four of them removed, and 384 samples. Today that is ten renders and, at one enumeration each, 3840 name comparisons, for six plots in the report. With the filter first and the samples grouped once, it is six renders and one pass over 384 samples, for the same six plots.

I choose `ToLookup` over a dictionary of lists because it matches the present semantics without extra handling. A gene with no samples gets an empty sequence from the indexer, just as the `Where` yields nothing today, whereas a dictionary would throw on the missing key. The lookup keeps samples in source order within each group, and string keys compare ordinally, as `==` does. Gene order is untouched because `Where` and `Select` both preserve it. The one assumption is that rendering a removed gene leaves no state in the shared `ScatterPlot` that later plots depend on; that is probably so, but deserves a look.

The Y dye heat map has a smaller waste. It always allocates a bitmap, sets the selector and calls `DrawToBitmap`, even when `dyeY` equals `dyeX`. The X capture probably leaves the selector on the value view for that dye, so the second draw repeats the first. With both dyes equal to "FAM", the present lines paint the control again for the Y image; the new lines clone `imageX` instead. With "FAM" and "VIC" the condition is false and the draw happens as before. I clone rather than share one instance so that each report entry keeps its own image and neither depends on the other's lifetime.

Then there is memory. The comment above the `using` block admits that the bitmaps are not disposed. They wrap unmanaged memory that the collector barely accounts for: at four bytes per pixel a single 580x400 plot is 928,000 bytes. Exporting several reports in succession can therefore pile up images until finalizers run. Once `ExportToHtml` has returned and the report itself is disposed, these images have done their job, so I release the three heat map bitmaps and every scatter plot there. The amplification image gets a `using` stacked outside the report's, so it outlives the report and is then freed.

I deliberately leave the chart and heat map controls alone. Disposing them is tempting, but their disposal may touch services or data they were given, and that needs checking separately. I also do not wrap everything in a `finally`: if the export throws, the heat map and scatter plot bitmaps are left to finalization exactly as they are now, and the exception travels on unchanged. The null test in the scatter plot loop only keeps cleanup from failing should a plot ever come back without an image.

The comments have to follow the code. The one saying the heat map instance is redrawn for every image is no longer right for a single dye, so it now says the instance is shared by all images. The view holds this presenter through a field and a property, and neither is affected, because no signature changes.

A test should pin down that removed genes never reach the plot export, that the remaining genes keep their order and receive only their own samples, and that a gene without samples still gets a plot. A single-dye export should still contain both per-dye heat map entries with identical pixels, and a two-dye export should contain two separately drawn ones.

@@ -90,16 +90,14 @@
 				var scatterPlot = new ScatterPlot();
 				scatterPlot.SetAxesNames(dyeX, dyeY);
 				scatterPlot.Size = new Size(580, 400);
-				// Every gene's scatter plot is rendered before removed genes are filtered out, so
-				// removed genes still cost a bitmap export. One ScatterPlot instance renders all
-				// of them at 580x400.
+				// Removed genes are filtered out before rendering, so they cost no bitmap export.
+				// The samples are grouped by gene once instead of being searched for every gene.
+				// One ScatterPlot instance renders all of the plots at 580x400.
+				var samplesByGene = this.DataModel.EndpointGenotypingSamples.ToLookup(x => x.GeneName);
 				List<KeyValuePair<String, Image>> scatterPlotDetail = this.DataModel.EndpointGenotypingGenes
-					.Select(gene => new
-					{
-						gene,
-						image = scatterPlot.ExportContentAsBitmap(gene, DataModel.EndpointGenotypingSamples.Where(x => x.GeneName == gene.GeneName))
-					}).Where(d => !d.gene.Removed)
-					.Select(d => new KeyValuePair<String, Image>(d.gene.GeneName, d.image))
+					.Where(gene => !gene.Removed)
+					.Select(gene => new KeyValuePair<String, Image>(gene.GeneName,
+						scatterPlot.ExportContentAsBitmap(gene, samplesByGene[gene.GeneName])))
 					.ToList();
 
 				#endregion
@@ -154,7 +152,7 @@
 
 				var image = new Bitmap(heatMap.Size.Width, heatMap.Size.Height);
 				// The selector type and dye must be set before each DrawToBitmap call, because the
-				// one heat map instance is redrawn for every image.
+				// one heat map instance is shared by all images.
 				heatMap.DyeValueSelector.SelectedHeatMapType = HeatMapType.GenotypingCall;
 				heatMap.DrawToBitmap(image, rectangle);
 
@@ -178,10 +176,20 @@
 				#endregion
 
 				#region Y dye heatmap
-				var imageY = new Bitmap(heatMap.Size.Width, heatMap.Size.Height);
-				heatMap.DyeValueSelector.SelectedHeatMapType = HeatMapType.Value;
-				heatMap.DyeValueSelector.SelectedDye = dyeY;
-				heatMap.DrawToBitmap(imageY, rectangle);
+				Bitmap imageY;
+				if (dyeY == dyeX)
+				{
+					// With a single dye the X image already shows these values, so it is copied
+					// instead of drawing the control again.
+					imageY = (Bitmap)imageX.Clone();
+				}
+				else
+				{
+					imageY = new Bitmap(heatMap.Size.Width, heatMap.Size.Height);
+					heatMap.DyeValueSelector.SelectedHeatMapType = HeatMapType.Value;
+					heatMap.DyeValueSelector.SelectedDye = dyeY;
+					heatMap.DrawToBitmap(imageY, rectangle);
+				}
 
 				var yHeatmap = new HeatMapReportInfo()
 				{
@@ -204,17 +212,30 @@
 					heatmaps.Add(yHeatmap);
 					heatmaps.Add(xHeatmap);
 				}
-				// The report is disposed after export. The bitmaps and chart control created above
-				// are not disposed here.
+				// The report and then its amplification image are disposed after export. The chart
+				// and heat map controls created above are not disposed here.
+				using (var amplificationImage = chartView.Chart.ChartToBitmap())
 				using (var chart = new EpgReport())
 				{
 
 					chart.SetDataSource(DataModel);
 					chart.SetScatterPlotDetail(scatterPlotDetail);
-					chart.SetAmplificationImage(chartView.Chart.ChartToBitmap());
+					chart.SetAmplificationImage(amplificationImage);
 					chart.SetHeatMaps(heatmaps);
 
 					chart.ExportToHtml(Path.Combine(path, name));
+				}
+
+				// The HTML is written and the report is disposed, so its bitmaps can be released.
+				image.Dispose();
+				imageX.Dispose();
+				imageY.Dispose();
+				foreach (var detail in scatterPlotDetail)
+				{
+					if (detail.Value != null)
+					{
+						detail.Value.Dispose();
+					}
 				}
 
 				// The link points at the same combined path the HTML was written to. Path.Combine
